A device tile shows the latest values but gives no hint of when they arrived. If polling stalls, the old numbers stay on screen and look current. The tile should also show the local time of its most recent update, and stay blank until the first update comes in.

Today the view model copies the first parameter's value, tag, unit and colour in its constructor, and the last parameter's when there is more than one. It then subscribes to `ParametersUpdated`. The handler rereads `Temperature1`, and `Temperature2` when there is more than one parameter, inside `Dispatcher.UIThread.Invoke`. Nothing records when that happened. A device that stops reporting leaves the same strings in place, and a user has no way to tell a fresh reading from one that is minutes old.

I want a bindable string holding the wall-clock time of the last update. I will make it an `[ObservableProperty]` like the other fields, so the toolkit generates `LastUpdate` with change notification and the view can bind to it as it binds `RegStatus`. It starts as an empty string, matching how `RegStatus` uses "" for "nothing to show", so an unbound or not-yet-updated tile shows no text. I also considered a `DateTime` property formatted in the view. A preformatted string, though, fits how this class already hands the view display-ready text such as `Temperature1` and `MValue1`.

I capture the time with `DateTime.Now` in the event handler, before the marshal to the UI thread. That way the stamp reflects when the update arrived, not when the dispatcher got round to it. It is then assigned inside the same `Invoke` block as the temperatures, so the binding change is raised on the UI thread. The format is "HH:mm:ss": a 24-hour time fits a status row, and the date is not useful for a live tile. `DateTime` needs `using System;`. The header comment says only the two value strings are refreshed, which becomes false, so I update it.

For example, say an update event fires at 14:03:07. Under the present lines the tile changes only its temperatures and shows no time. Under the new lines `LastUpdate` becomes "14:03:07". A freshly built tile with no events yet has `LastUpdate` equal to "". The existing polling test already gets the tile's view model. A good follow-up check is that `LastUpdate` is non-empty once a poll has gone through and empty before it. Nothing callers use changes: `Device` and the constructor signature stay as they are.

@@ -2,8 +2,9 @@
  * Presents one device as a status row. The constructor copies the device's id, name and the
  * display data of its first parameter, and of its last parameter when there is more than one, into
  * bindable properties. It then subscribes to the device's update event, and afterward only the two
- * value strings are refreshed. Tags, units and colours are read once.
+ * value strings and the time of the last update are refreshed. Tags, units and colours are read once.
  */
+using System;
 using System.Linq;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -48,6 +49,10 @@
         [ObservableProperty]
         private string regStatus;
 
+        // Local time of the last ParametersUpdated event; empty until the first one arrives.
+        [ObservableProperty]
+        private string lastUpdate = "";
+
         [ObservableProperty]
         private bool enableSecondChannel;
 
@@ -88,8 +93,13 @@
             // Invoke runs the update synchronously on the UI thread, so property change
             // notifications reach the bindings there. The event's parameters argument is ignored
             // and the values are reread from Device.
+            // Stamp the time the update arrived, not when the UI thread gets to it.
+            var updatedAt = DateTime.Now;
+
             Dispatcher.UIThread.Invoke(() =>
             {
+                LastUpdate = updatedAt.ToString("HH:mm:ss");
+
                 Temperature1 = Device.Parameters.First().GetStringValue();
 
                 if (Device.Parameters.Count > 1)
